Every currency pickup on the map flies to the currencies display as one image, so a pickup worth 500 looks just like one worth 5. Larger pickups should fly as a small burst: one copy per ten units of value, eight at most, fanned out around the pickup and leaving one after another. Pickups worth ten or less should look as they do now. These amounts should be tunable in the inspector. The counter should update when the first copy arrives. The full value must be credited exactly once, even if the burst is cut short or the pickup is resolved instantly midway.

The flight is built around a single object today. FlyToCurrenciesDisplay loads one UI asset into m_itemAsset, parents it to the currencies element, places it at the converted pickup position and hands it to StartTweenDelayed. Nothing on that path reads ItemValue, so the amount has no influence on what the player sees. The value only matters in the crediting code, where it is added to the inventory item.

Showing several copies is more than wrapping the load in a loop, because the end of the tween does too much. StartTweenDelayed finishes by calling FinalizeCollection, which stops ResolveCollection, destroys the pickup's game object and credits the value. The coroutines run on that same object, so the first copy to arrive would end the flight of all the others. Arrival of one copy and completion of the whole pickup have to become separate events.

So I keep a list, m_flyingPieces, in place of the single m_itemAsset reference. Each copy gets its own FlyPiece coroutine, which waits, tweens, credits, takes its copy off the list and destroys it. FlyToCurrenciesDisplay polls until the list is empty and only then calls FinalizeCollection. The tween setup stays as it is, since it already works on the two transforms passed in.

The next question is when to credit. Waiting for the last copy would delay the counter by the whole stagger, and the first few arrivals would appear to do nothing. Giving each copy its own share would make the counter climb nicely, but it means splitting the value with a remainder and reading m_item.ItemValue again after AddItem has been handed that very item. Whether the service stores the same instance would have to be checked first. Crediting everything on the first arrival avoids both problems and keeps the moment of credit where a single image has it today.

That choice pulls the crediting out of FinalizeCollection into CreditItem, which keeps the m_appliedToCurrencyUpdate check as its first step. The first arrival passes the check and later arrivals return at once. A pickup that is finalized before anything lands still goes through CreditItem, so its value is not lost.

InstantResolveCollection needs attention here. It repeats the crediting lines and sets m_appliedToCurrencyUpdate, but never looks at it first. Say the player owns 100 and the pickup is worth 35. If the value has already been credited, the total is 135, and an instant resolve adds another 35 to reach 170. With a burst there is a real stretch of time in which the value is credited while copies are still in the air, so this gap becomes much easier to hit. Routing the method through CreditItem leaves the total at 135, and an instant resolve that comes first still credits the full 35.

Cleanup has a similar trap. FinalizeCollection currently returns early once the value is applied, and the line that destroys the UI asset sits after that return. For one image this hardly matters, because credit and removal happen together. In a burst, a UI state change after the first arrival would find the value applied and leave the remaining copies stranded on the currencies display. DestroyFlyingPieces therefore runs unconditionally after CreditItem, and the instant path calls it too.

The number of copies comes from the value divided by m_valuePerPiece, rounded up, with m_maxFlyingPieces as the ceiling and one as the floor. With defaults of 10 and 8, a value of 10 gives one copy, 11 gives two, 35 gives four and 500 would give fifty but is held at eight. I force the divisor to at least one and apply the floor of one last, so a zero typed into either inspector field still yields a flight.

For a pickup worth 35, the present lines load one asset and place it at pos. The new lines load four. The first sits exactly at pos and the other three lie on a circle of radius 40 around it, at 0, 120 and 240 degrees, which is roughly (40, 0), (-20, 34.6) and (-20, -34.6). They depart after 0, 0.06, 0.12 and 0.18 seconds on top of the one-frame wait. For a pickup worth 10 there is only the first copy, with no offset and no extra delay, so the picture matches today's.

I prefer an even circle to random offsets. Random points can pile up and make four copies look like two, and a fixed layout is easy to check. The offset is added after the division by canvas.scaleFactor, so the radius is in the same units as the anchored position.

Loading goes through the item asset factory for every copy instead of cloning the first one. The present code destroys the asset it receives, so each call very probably returns a fresh instance, and the factory may also bind the item to it in a way a plain clone would miss. The existing exits hold: no UI version or no value display still means no flight. If a later copy fails to load, the burst simply gets smaller, because only loaded copies enter the list.

Ordering inside the coroutines matters. StartCoroutine runs a body up to its first yield immediately, and FlyPiece removes entries from the list that the launch loop is walking. It always yields one frame before anything else, which keeps the wait that the position reading needs and guarantees that nothing lands during the loop. A copy or target that disappears while waiting is treated as arrived, and the tween poll and the Collect trigger tolerate a destroyed copy, so the pickup cannot wait forever on something that is gone.

The defaults deserve care because the map art code attaches this component with AddComponent, so those pickups take whatever the field initializers say and get bursts without any prefab work. Pickups authored as prefabs can be tuned in the inspector. One visible consequence is that a pickup object now lives until its last copy lands, up to 0.42 seconds longer with eight copies. The tap code gathers every pickup of this type in the scene, so it may find one in that state, but the value cannot be credited again.

Tests should pin the count at 0, 10, 11, 35 and 500, giving 1, 1, 2, 4 and 8. They should check that the inventory rises by the full value on the first arrival and does not move on later ones. Two interruption cases matter most: finalizing before any arrival, and finalizing or resolving instantly between the first and last. In both the total must rise exactly once and no copies may remain under the currencies element.

@@ -1,15 +1,17 @@
 /*
  * Turns a currency pickup on the map into credited currency. SetItem caches both tagged cameras
  * and subscribes to UIRoot state changes. A click, or a timer, starts ResolveCollection by name.
- * That coroutine hides the pickup, loads a UI copy of the item at the pickup's screen position and
- * tweens it onto the matching entry of the currencies display. FinalizeCollection adds the item's
- * value to the player's inventory once, guarded by m_appliedToCurrencyUpdate, and removes the
- * objects. A UI state change, disabling or destroying the pickup also finalizes it, so the value
+ * That coroutine hides the pickup, loads one or more UI copies of the item, depending on its value,
+ * around the pickup's screen position and tweens them one after another onto the matching entry of
+ * the currencies display. The first copy to arrive adds the item's whole value to the player's
+ * inventory, guarded by m_appliedToCurrencyUpdate; FinalizeCollection runs after the last one and
+ * removes the objects. A UI state change, disabling or destroying the pickup also finalizes it, so the value
  * is not lost when the flight is cut short.
  */
 using Chimera.Library.Components;
 using Chimera.UI;
 using System.Collections;
+using System.Collections.Generic;
 using PELVAVIO.Client.Loot;
 using PELVAVIO.Shared.vLatest.SharedGameData.InventoryItems;
 using UnityEngine;
@@ -26,12 +28,24 @@
     private GameObject m_assetRoot;
 
     // PRIVATE
-    private BaseItemAsset m_itemAsset;
+    // UI copies that have been loaded and have not reached the currencies display yet.
+    private readonly List<BaseItemAsset> m_flyingPieces = new List<BaseItemAsset>();
     private bool m_appliedToCurrencyUpdate;
     [SerializeField]
     private float m_autoCollectTime = 5f;
     [SerializeField]
     protected float m_collectionRadius = 20f;
+    // One UI copy flies per started m_valuePerPiece of item value, up to m_maxFlyingPieces.
+    [SerializeField]
+    private int m_valuePerPiece = 10;
+    [SerializeField]
+    private int m_maxFlyingPieces = 8;
+    // Distance of the outer copies from the pickup's position, in canvas units.
+    [SerializeField]
+    private float m_scatterRadius = 40f;
+    // Seconds between the departures of two copies.
+    [SerializeField]
+    private float m_pieceInterval = 0.06f;
 
     public override BaseItemAsset SetItem(IInventoryItemSharedGameData item)
 	{
@@ -134,8 +148,7 @@
 	{
 		// If there is no UI version of the item, or no value display for its NameId, the flight is
 		// skipped.
-		m_itemAsset = DIContainer.ItemAssetFactory.LoadItemAsset(m_item, ItemVisualizationType.UI);
-		if (m_itemAsset == null)
+		if (LoadFlyingPiece() == null)
 			yield break;
 
 		BaseUIElement currencyBaseUIElement = (MonoBehaviourRegistry.Instance.GetMonoBehaviour<UIRoot>() as UIRoot).GetUIElementForState("CurrenciesDisplay");
@@ -144,8 +157,10 @@
 		if(floatingRewardRoot == null)
 			yield break;
 
-		m_itemAsset.transform.SetParent(currenciesElement.transform);
-		m_itemAsset.transform.localScale = Vector3.one;
+		// The first copy is loaded already. One that fails to load only makes the burst smaller.
+		int pieceCount = GetFlyingPieceCount();
+		for (int i = 1; i < pieceCount; i++)
+			LoadFlyingPiece();
 
 		Canvas canvas = currenciesElement.GetComponent<Canvas>();
 		// World position goes to viewport (0..1), is divided by the canvas scale and is then
@@ -156,24 +171,82 @@
 		pos = m_UICam.ViewportToScreenPoint(pos);
 		pos.z = 0;
 
-		RectTransform rectTrans = m_itemAsset.GetComponent<RectTransform>();
+		for (int i = 0; i < m_flyingPieces.Count; i++)
+			PlacePiece(m_flyingPieces[i], currenciesElement.transform, pos + GetScatterOffset(i, m_flyingPieces.Count));
+
+		// FlyPiece waits at least one frame before its copy can land, so the list does not change
+		// while this loop runs.
+		RectTransform target = floatingRewardRoot.GetComponent<RectTransform>();
+		for (int i = 0; i < m_flyingPieces.Count; i++)
+			StartCoroutine(FlyPiece(m_flyingPieces[i], target, i * m_pieceInterval));
+
+		while (m_flyingPieces.Count > 0)
+			yield return null;
+
+		FinalizeCollection();
+	}
+
+	private BaseItemAsset LoadFlyingPiece()
+	{
+		BaseItemAsset piece = DIContainer.ItemAssetFactory.LoadItemAsset(m_item, ItemVisualizationType.UI);
+		if (piece != null)
+			m_flyingPieces.Add(piece);
+		return piece;
+	}
+
+	private int GetFlyingPieceCount()
+	{
+		int pieces = Mathf.CeilToInt((float)m_item.ItemValue / Mathf.Max(1, m_valuePerPiece));
+		return Mathf.Max(1, Mathf.Min(pieces, m_maxFlyingPieces));
+	}
+
+	/// <summary>
+	/// The first copy stays on the pickup's position, the others are spread evenly on a circle.
+	/// </summary>
+	private Vector3 GetScatterOffset(int index, int count)
+	{
+		if (index == 0)
+			return Vector3.zero;
+
+		float angle = 2f * Mathf.PI * (index - 1) / (count - 1);
+		return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * m_scatterRadius;
+	}
+
+	private void PlacePiece(BaseItemAsset piece, Transform parent, Vector3 pos)
+	{
+		piece.transform.SetParent(parent);
+		piece.transform.localScale = Vector3.one;
+
+		RectTransform rectTrans = piece.GetComponent<RectTransform>();
 
 		// Anchors at the lower-left corner make anchoredPosition count from the parent's
-		// lower-left, matching the screen coordinates above.
+		// lower-left, matching the screen coordinates passed in.
 		rectTrans.anchorMin = Vector2.zero;
 		rectTrans.anchorMax = Vector2.zero;
 		rectTrans.anchoredPosition = pos;
 		rectTrans.localPosition = new Vector3(rectTrans.localPosition.x, rectTrans.localPosition.y, 0);
-		yield return StartCoroutine(StartTweenDelayed(rectTrans, floatingRewardRoot.GetComponent<RectTransform>(), m_item));
-
-        if (m_itemAsset)
-            GameObject.Destroy(m_itemAsset.gameObject);
-    }
-
-	private IEnumerator StartTweenDelayed(RectTransform from, RectTransform to, IInventoryItemSharedGameData itemID)
+	}
+
+	private IEnumerator FlyPiece(BaseItemAsset piece, RectTransform to, float delay)
 	{
 		// Positions are read one frame after the UI asset has been placed.
 		yield return null;
+		if (delay > 0f)
+			yield return new WaitForSeconds(delay);
+
+		if (piece != null && to != null)
+			yield return StartCoroutine(TweenPiece(piece.GetComponent<RectTransform>(), to));
+
+		// The first copy to arrive credits the whole value, the later ones change nothing.
+		CreditItem();
+
+		m_flyingPieces.Remove(piece);
+		if (piece != null)
+			GameObject.Destroy(piece.gameObject);
+	}
+
+	private IEnumerator TweenPiece(RectTransform from, RectTransform to)
+	{
 		Vector3 vFrom = from.transform.localPosition;
 		Vector3 vTo = to.transform.localPosition;
 
@@ -199,26 +272,23 @@
 
 		tween.Play();
 
-		if (m_itemAsset != null)
+		Animator anim = from.GetComponent<Animator>();
+		if (anim != null)
 		{
-			Animator anim = m_itemAsset.GetComponent<Animator>();
+			// IsCurrency is set one frame before the Collect trigger fires.
+			anim.SetBool("IsCurrency", true);
+			yield return null;
 			if (anim != null)
-			{
-				// IsCurrency is set one frame before the Collect trigger fires.
-				anim.SetBool("IsCurrency", true);
-				yield return null;
 				anim.SetTrigger("Collect");
-			}
 		}
 
-		// The coroutine polls each frame until the tween ends and then credits the value.
-		while (tween.IsPlaying == true)
+		// The coroutine polls each frame until the tween ends. A copy that is destroyed on the way
+		// counts as arrived.
+		while (tween != null && tween.IsPlaying == true)
 		{
 			yield return null;
 		}
-        FinalizeCollection();
-
-    }
+	}
 
     public override void FinalizeCollection()
     {
@@ -228,14 +298,24 @@
         // frame end, so the crediting below still runs.
         StopCoroutine("ResolveCollection");
 
-        IInventoryItemSharedGameData playerItem = null;
         GameObject.Destroy(gameObject);
 
-        // FinalizeCollection can be reached from the tween end, OnDisable, OnDestroy and UI state
-        // changes. Only the first of these credits the value.
+        CreditItem();
+        // Copies can still be in the air after the value has been credited, so they are always
+        // removed here.
+        DestroyFlyingPieces();
+    }
+
+    /// <summary>
+    /// Adds the item's value to the player's inventory. It can be reached from an arriving copy,
+    /// FinalizeCollection and InstantResolveCollection; only the first call credits the value.
+    /// </summary>
+    private void CreditItem()
+    {
         if (m_appliedToCurrencyUpdate)
             return;
 
+        IInventoryItemSharedGameData playerItem = null;
         m_appliedToCurrencyUpdate = true;
         if (!DIContainerLogic.InventoryService.TryGetItemGameData(DIContainer.Player.Inventory, m_item.ItemBalancing.NameId, out playerItem))
         {
@@ -244,28 +324,27 @@
         playerItem.ItemValue += m_item.ItemValue;
         // Only the currencies display entry for this item's NameId is refreshed.
         MonoBehaviourRegistry.Instance.GetMonoBehaviour<UIRoot>().RefreshUIElement("CurrenciesDisplay." + m_item.ItemBalancing.NameId);
-
-        if (m_itemAsset)
-			GameObject.Destroy(m_itemAsset.gameObject);
+    }
+
+    private void DestroyFlyingPieces()
+    {
+        foreach (BaseItemAsset piece in m_flyingPieces)
+        {
+            if (piece != null)
+                GameObject.Destroy(piece.gameObject);
+        }
+        m_flyingPieces.Clear();
     }
 
     /// <summary>
-    /// Credits the inventory directly with no flight. It sets m_appliedToCurrencyUpdate, so a
-    /// later FinalizeCollection does not add the value again.
+    /// Credits the inventory directly with no flight and removes copies that are already flying.
+    /// The value is not added again if a copy has landed before, nor by a later
+    /// FinalizeCollection.
     /// </summary>
     public override void InstantResolveCollection()
     {
-        IInventoryItemSharedGameData playerItem = null;
-        m_appliedToCurrencyUpdate = true;
-        if (!DIContainerLogic.InventoryService.TryGetItemGameData(DIContainer.Player.Inventory, m_item.ItemBalancing.NameId, out playerItem))
-        {
-            DIContainerLogic.InventoryService.AddItem(DIContainer.Player.Inventory, m_item, out playerItem);
-        }
-        playerItem.ItemValue += m_item.ItemValue;
-        MonoBehaviourRegistry.Instance.GetMonoBehaviour<UIRoot>().RefreshUIElement("CurrenciesDisplay." + m_item.ItemBalancing.NameId);
-
-        if (m_itemAsset != null)
-            GameObject.Destroy(m_itemAsset.gameObject);
+        CreditItem();
+        DestroyFlyingPieces();
 
         // Only the visual root is destroyed here before the base resolution runs.
         GameObject.Destroy(m_assetRoot);
